A warranty tax invoice holds its tax per part line and per labour line, but cannot say how much CGST, SGST or IGST it carries as a whole. Anyone printing that split must add up both lists themselves and may forget one. The invoice should give each of the three totals across parts and labour, leaving its stored figures and existing properties as they are.

The invoice model is a plain holder: the comment at the top says the classes have no behaviour and that nothing sums lines into totals. The lines sit in two separate lists, Parts and Labours, and each line carries its own CGST, SGST and IGST amounts. A figure such as the CGST of the whole invoice therefore spans both lists, and every consumer that wants it has to write the same pair of sums. Leaving out the labour half is an easy mistake, and it produces a number that looks believable.

I want the invoice to answer this itself, with one method per tax that adds the amounts from Parts to those from Labours. Three more settable properties would be the obvious alternative, but then the repository code that fills the invoice would have to set them, and they could drift from the lines. Summing on each call means the answer always reflects what the lists hold at that moment. I also prefer methods to read-only properties, because serialisers and data binding commonly walk public properties, and I don't want new members to turn up in output that something else probably consumes.

Take an invoice with two part lines whose CGSTAmount is 90.00 and 45.50, and one labour line with 18.00. Today the caller gets only those three separate values and has to arrive at 153.50 alone; with the new method the invoice returns 153.50 directly. For an invoice taxed only with IGST, say 180.00 on a part and 36.00 on a labour line, the IGST total is 216.00, while the CGST and SGST totals are 0 because those amounts stay at their default. A new invoice with nothing added also gives 0 for all three, since both lists start empty and a sum over an empty decimal sequence is zero.

I add the stored amounts as they are and do not recompute them from the rates. The repository reads a labour line's CGSTAmount from its own column, so that is the figure the invoice should agree with, and recalculating could introduce rounding differences. No rounding happens in the sums either. If a caller assigns null to one of the lists, the methods throw; the existing comment already names that as the case where callers need their own check, so I leave that contract alone.

The opening comment has to change with this, because its claim that there is no behaviour and no summing would become false. It should still say that the filler sets every stored figure, since none of the methods writes anything back. A test should pin down an invoice with lines in both lists and different values for each tax, so that a missed list or a swapped tax shows up, plus the empty invoice and a line added between two calls.

@@ -1,11 +1,13 @@
 /*
  * Groups the values for one warranty tax invoice: header and party values on
  * M_Warranty_Tax_Invoice_Details, plus one M_Warranty_Tax_Invoice_Part per part line and one
- * M_Warranty_Tax_Invoice_Labour per labour line in its two lists. The classes have no behaviour
- * and nothing here sums lines into totals, so whoever fills them sets every figure. Dates, numbers
+ * M_Warranty_Tax_Invoice_Labour per labour line in its two lists. Whoever fills them sets every
+ * stored figure, and nothing here writes a total back. The only behaviour is three methods on the
+ * header class that add up the CGST, SGST and IGST amounts of the lines when called. Dates, numbers
  * and identifiers on the header are plain strings, so their format is whatever the filler writes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
 {
@@ -70,6 +72,32 @@
         /// </summary>
         public List<M_Warranty_Tax_Invoice_Part> Parts { get; set; } = new List<M_Warranty_Tax_Invoice_Part>();
         public List<M_Warranty_Tax_Invoice_Labour> Labours { get; set; } = new List<M_Warranty_Tax_Invoice_Labour>();
+
+        /// <summary>
+        /// CGST of the whole invoice, summed from the part and labour line amounts on each call.
+        /// This and the two below are methods, not properties, so that serialising or binding the
+        /// invoice does not pick them up.
+        /// </summary>
+        public decimal GetTotalCGSTAmount()
+        {
+            return Parts.Sum(p => p.CGSTAmount) + Labours.Sum(l => l.CGSTAmount);
+        }
+
+        /// <summary>
+        /// SGST of the whole invoice, summed from the part and labour line amounts on each call.
+        /// </summary>
+        public decimal GetTotalSGSTAmount()
+        {
+            return Parts.Sum(p => p.SGSTAmount) + Labours.Sum(l => l.SGSTAmount);
+        }
+
+        /// <summary>
+        /// IGST of the whole invoice, summed from the part and labour line amounts on each call.
+        /// </summary>
+        public decimal GetTotalIGSTAmount()
+        {
+            return Parts.Sum(p => p.IGSTAmount) + Labours.Sum(l => l.IGSTAmount);
+        }
     }
 
     /// <summary>
